When two enterprise metadata templates have the same display name, the "Choose Metadata Type" list shows identical rows, so the user cannot tell which template a row stands for and may store the wrong template key in the field. Make such rows distinguishable by also showing each one's template key. Templates whose name is unique should look as they do now, and the order of the list should stay.

The browse action lets a user pick an enterprise metadata template and returns that template's key as the field value. The list handed to ShowChooseFromListForm is built from DisplayName alone, while the keys go into a separate array, templatesKeys. Nothing compares the names with each other, so two templates that share a name yield two equal rows. The rows still map to different keys, but the user has no way of knowing which is which, and a wrong pick looks just like a right one until the stored key is used.

Take the names "Invoice", "Contract", "Invoice" with the keys "invoice", "contract", "invoiceOld". Today the form receives exactly "Invoice", "Contract", "Invoice". With the new rows it receives "Invoice (invoice)", "Contract", "Invoice (invoiceOld)". With only "Invoice" and "Contract" in the account, both rows come out unchanged, because neither name occurs more than once.

The key is the right thing to add, since it is the value the field ends up holding and it is already at hand at the same index. I could append it to every row, but that clutters the list for everyone to solve a problem that only shared names have. Dropping or merging the repeated names would be worse, because it would make a valid template impossible to choose. A running number would separate the rows without telling the user anything about the templates.

What must not break is the pairing the existing comment describes: display row i matches templatesKeys[i]. The helper therefore projects the names one to one in their given order and only alters text; grouping serves solely to find out which names are shared. It returns a List<string>, as the present expression does, so the call to the form needs no change. I compare names without regard to case, because "Invoice" and "invoice" are nearly as easy to confuse as exact repeats; each row keeps its own casing in front of the key. A single missing name passes through untouched, and several missing names count as shared, so each of those rows at least shows its key in parentheses. A unique name that happens to read like a generated row, such as a template really called "Invoice (invoice)", could still collide, but that is too contrived to justify more code. Keys are probably unique among an enterprise's templates, and the distinction rests on that.

The header comment says that display names are shown, so it should mention the added key too. The connector registers this class only through its constructor, which stays as it is. A test should pin down the three-name example including its order, an all-unique list that comes back unchanged, a pair differing only in case, and that picking the third row of the example still returns "invoiceOld" rather than the row's text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an enterprise metadata template and returns that template's key as the field
  * value. ShowBrowseDialogAsync creates a client from the connection settings and fetches the
- * templates. It shows their display names in a choose-from-list form and maps the chosen row back
+ * templates. It shows their display names in a choose-from-list form, with the template key added
+ * to names that several templates share, and maps the chosen row back
  * to a template key. The other members give fixed answers: no hidden data, a single-line text
  * field type, and a field-value fetch that just succeeds.
  */
@@ -86,7 +87,8 @@
             // Keys and display names come from the same sequence in the same order, so display row
             // i matches templatesKeys[i].
             var templatesKeys = result.Value.Select(x => x.TemplateKey).ToArray();
-            var display = result.Value.Select(x => x.DisplayName).ToList();
+            var displayNames = result.Value.Select(x => x.DisplayName).ToArray();
+            var display = BuildDisplayRows(displayNames, templatesKeys);
 
             IFormTools tools = context.GetService<IFormTools>();
             var action_result = tools.ShowChooseFromListForm("Choose Metadata Type", string.Empty, display, (IEnumerable<int>?)null, false, out var selectedRows, null, context.OwnerWindowHandle);
@@ -121,4 +123,27 @@
     /// <inheritdoc />
     public Task<ActionResult> GetFieldValuesAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
         => Task.FromResult(ActionResult.SUCCESS);
+
+    /// <summary>
+    /// Builds the rows of the choose-from-list form, one per template and in the given order.
+    /// </summary>
+    /// <remarks>
+    /// A display name that several templates share gets the template key appended, so that the user
+    /// can tell the rows apart. A display name that occurs only once is shown as it is.
+    /// </remarks>
+    private static List<string> BuildDisplayRows(IReadOnlyList<string> display_names, IReadOnlyList<string> template_keys)
+    {
+        // Names that differ only in case are easily confused as well, so they count as shared.
+        var sharedNames = display_names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // Only the text of a row changes, never its position: row i still belongs to
+        // template_keys[i].
+        return display_names
+            .Select((name, i) => sharedNames.Contains(name) ? $"{name} ({template_keys[i]})" : name)
+            .ToList();
+    }
 }
